The water's reflection is lined up with the screen only once, at the moment the reflection buffer is handed over. If the main camera then moves up or down or changes its orthographic size, if the water itself is moved or rescaled, or if reflectionScale is adjusted in play mode, the water goes on sampling the old strip of the buffer and the reflection sits at the wrong height or width. The reflection should stay lined up through such changes without the buffer being set again, and the mesh should not be rewritten on frames where nothing relevant has changed.

SetReflectionBuffer does several jobs in one go: it assigns the texture, turns the displacement limits into UV fractions, fetches the reflection vector and then computes the mesh's second UV set. That last part depends on more than the buffer. It reads the water's scale and vertical position, the main camera's vertical position and orthographicSize, and reflectionScale. All of these can change while the game runs, yet the result is written to mesh.uv2 once and then left alone.

The cause is therefore simple: values that belong to the current view are treated as if they belonged to the buffer. The main camera code finds the water and calls SetReflectionBuffer with its buffer, so the first mapping is right. Nothing in that method arranges for a later one. The caller could call it again after every movement, but that would reassign the texture and reread the material vectors just to refresh four UV pairs, and the caller would have to know which properties of the water matter.

A worked case shows the size of the error. Take a buffer whose bufferHeight comes out at 10 units, water at y = -1 with a vertical scale of 2, a camera at y = 0 with orthographicSize 5, and reflectionScale 0.8. Then topOfBuffer is -2, bottomOfScreen is -5, top is 0.3 and bottom is 0.3 - 0.2 / 0.8 = 0.05. If the camera drops by one unit, bottomOfScreen becomes -6 and the right values are 0.4 and 0.15. Today the mesh keeps 0.3 and 0.05, which is a tenth of the buffer too low. With the mapping kept current, it receives 0.4 and 0.15 after the move.

reflectionScale behaves the same way. It is a public field and invites tuning in the inspector, but a new value does nothing until the buffer is set again. In the same scene, going from 0.8 to 0.5 should move bottom from 0.05 to -0.1 while top stays at 0.3. Today bottom stays at 0.05; with the new behaviour it follows the field.

I want to keep the arithmetic as it is and only change when it runs. So the UV part moves into its own method, MapReflection, which works from a remembered _reflectionBuffer instead of the parameter. SetReflectionBuffer stores the buffer and the mesh, does its material work, and then calls MapReflection, so a caller still has a finished mapping when the call returns. The signature does not change.

For detecting changes I could remember every input: two scale components, the water's height, the camera's height and size, and reflectionScale. That is a long list to keep in step with the formula, and forgetting one would bring the staleness back. The formula boils down to three numbers, xOffset, top and bottom, and the four UV pairs follow entirely from them. Computing those three each frame is a little arithmetic, and comparing them with the ones last written catches any input that matters. It also ignores movement that cancels out, such as water and camera rising together.

I compare the floats exactly on purpose. Unchanged inputs should give the same results again, so a still scene normally skips the upload, and if rounding ever makes two equal cases differ, the only cost is one redundant write. A tolerance would need a figure chosen relative to buffer size, and slow camera motion would then show up as small steps. On frames where the values match, the method returns before it touches the mesh.

Handing over a buffer must always write the UVs, though, even if the three numbers happen to equal the remembered ones. The remembered fields start at zero, and the mesh reference is fetched anew on each call, so trusting the comparison there would rest on coincidence. That is why MapReflection takes a force argument, true from SetReflectionBuffer and false from the per-frame call. A single bool seems clearer to me than seeding the fields with an impossible value.

The per-frame call goes in LateUpdate rather than at the end of Update. Camera or water movement made in any Update, or by an animation, has already happened by then, so the mapping reflects this frame's positions rather than depending on script order. If the camera is itself moved in some other LateUpdate, the mapping may trail by one frame; whether that applies here still has to be checked, and script execution order could settle it.

Before any buffer has arrived there is nothing to map, and reading its width would fail. LateUpdate therefore returns while _reflectionBuffer is null. Unity's comparison also treats a destroyed texture as null, so a buffer torn down ahead of its replacement simply pauses the mapping until the next SetReflectionBuffer call. The UV array becomes a field as well, since a moving camera would otherwise allocate a new one every frame; assigning uv2 copies the contents, so reusing the array is safe.

Some things stay outside this. maxDisplacement is still converted only when the buffer is set, because its conversion depends on the buffer's size and not on the view. The submerged code reads reflectionScale from the water into a field of its own, so a change made in play mode may not reach it; that should be checked separately. The summary at the top also needs a sentence, because the mapping is no longer tied solely to SetReflectionBuffer.

A play-mode test should pin down four things. After SetReflectionBuffer, uv2 holds the expected values at once. After moving the camera vertically and letting a frame pass, it matches the values for the new position, as in the 0.4 and 0.15 case. After changing reflectionScale, only the bottom pair moves. And a water object that has never been given a buffer runs through its frames without an exception.

@@ -4,7 +4,8 @@
  * vectors that Update keeps rewriting. Each frame, two displacement textures scroll, one with the
  * wind and one at a steady rate, and both shift with camera movement. Rain and snow calm the
  * displacement and dim the reflection. The xy of the displacement vector stay zero until
- * SetReflectionBuffer has run.
+ * SetReflectionBuffer has run. From then on, LateUpdate keeps the UV mapping in line with the water's
+ * position and scale, the main camera's height and size, and reflectionScale.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     private Vector4 _maxDisplacement;
     private Vector4 _reflectionProperties;
 
+    private RenderTexture _reflectionBuffer;
+    private Mesh _mesh;
+    private readonly Vector2[] _uvs = new Vector2[4];
+
+    // The mapping that was last written to the mesh, in UV units.
+    private float _mappedXOffset;
+    private float _mappedTop;
+    private float _mappedBottom;
+
     private void Awake()
     {
         SPMaxDisplacement = Shader.PropertyToID("_MaxDisplacement");
@@ -40,6 +50,8 @@
 
     public void SetReflectionBuffer(RenderTexture reflectionBuffer)
     {
+        _reflectionBuffer = reflectionBuffer;
+        _mesh = Require.Component<MeshFilter>(this).mesh;
         _material.mainTexture = reflectionBuffer;
 
 
@@ -52,29 +64,45 @@
 
         _reflectionProperties = _material.GetVector(SPReflectionProperties);
 
+        MapReflection(true);
+    }
+
+    // Lines the mesh's second UV set up with the reflection buffer for the current view. The mesh is
+    // written only when the mapping differs from the one it already has, or when force is set.
+    private void MapReflection(bool force)
+    {
         // buffer uv mapping
         // exagerate u offset
-        float xOffset = ((transform.localScale.x * Dejiggler.pixelsPerUnit / reflectionBuffer.width) - 1f) / 2f;
-        var mesh = Require.Component<MeshFilter>(this).mesh;
-        var uvs = new Vector2[4];
-        // Vertices 0 and 3 take the left edge and 1 and 2 the right. In y, 0 and 2 are top and 1
-        // and 3 bottom, so the mesh must have exactly four vertices in this order.
-        uvs[0].x = uvs[3].x = -xOffset;
-        uvs[1].x = uvs[2].x = 1f + xOffset;
+        float xOffset = ((transform.localScale.x * Dejiggler.pixelsPerUnit / _reflectionBuffer.width) - 1f) / 2f;
         // determine how far we are from the bottom of the screen
         var camera = Camera.main;
         var bottomOfScreen = camera.transform.position.y - camera.orthographicSize;
         var topOfBuffer = transform.position.y - (transform.localScale.y / 2f);
-        var bufferHeight = reflectionBuffer.height / Dejiggler.pixelsPerUnit;
+        var bufferHeight = _reflectionBuffer.height / Dejiggler.pixelsPerUnit;
         // The distance from the screen bottom up to the water's top edge, measured in buffer
         // heights.
         var top = (topOfBuffer - bottomOfScreen) / bufferHeight;
         // The water's height is divided by reflectionScale, so the sampled strip is taller than
         // the water itself.
         var bottom = top - ((transform.localScale.y / bufferHeight) / reflectionScale);
-        uvs[0].y = uvs[2].y = top;
-        uvs[1].y = uvs[3].y = bottom;
-        mesh.uv2 = uvs;
+
+        // The four UV pairs follow entirely from these three values.
+        if (!force && xOffset == _mappedXOffset && top == _mappedTop && bottom == _mappedBottom)
+        {
+            return;
+        }
+
+        _mappedXOffset = xOffset;
+        _mappedTop = top;
+        _mappedBottom = bottom;
+
+        // Vertices 0 and 3 take the left edge and 1 and 2 the right. In y, 0 and 2 are top and 1
+        // and 3 bottom, so the mesh must have exactly four vertices in this order.
+        _uvs[0].x = _uvs[3].x = -xOffset;
+        _uvs[1].x = _uvs[2].x = 1f + xOffset;
+        _uvs[0].y = _uvs[2].y = top;
+        _uvs[1].y = _uvs[3].y = bottom;
+        _mesh.uv2 = _uvs;
     }
 
     private void Update()
@@ -105,4 +133,16 @@
         _material.SetVector(SPReflectionProperties, _reflectionProperties);
         _material.SetVector(SPMaxDisplacement, _maxDisplacement);
     }
+
+    // Runs after every Update, so camera and water movement from this frame is already included.
+    private void LateUpdate()
+    {
+        // There is nothing to map until SetReflectionBuffer has supplied a buffer.
+        if (_reflectionBuffer == null)
+        {
+            return;
+        }
+
+        MapReflection(false);
+    }
 }
